The main window tests cover a first connection to the simulator, a failed connection, and one page selection, and nothing after that. Nobody checks that pressing identify again while connected still reads the same unit, or that moving from a working port to one where nothing answers drops the connection and reports the error. The page test also never switches away, so a view left in place by mistake would go unnoticed. These follow-on cases should be covered. Connecting to the simulator should be done once for all the tests that need it, not copied into each.

Today the first test does everything by hand. It takes a fresh path from `Unit.NewPortPath()` and sets `FLASHER_PORT` so that `window.Devices` lists the port. Then it starts a `Simulator` on the path, builds a `MainWindowViewModel`, picks the port, runs `SelectedPortChangedCommand` and checks `IsConnected` and the full identification string. The second test covers the empty selection and a fresh path with nothing linked. The third shows the window and selects the settings page. So each case is a single step from a new view model. What the user does next, whether pressing identify again or switching ports, never runs in a test.

The two follow-on cases I want both start from a connected window. If I wrote them the way the first test is written, the same setup lines would appear three times and the long identification literal twice. So I am moving the setup into two small helpers. `StartStandIn` sets the environment variable and then creates the simulator. This keeps the original order, variable first and simulator second, and I am not assuming the simulator ignores it. `ConnectedWindow` builds the view model, asserts the port is in `Devices`, selects it, runs the command and asserts `IsConnected`. The `Devices` and `IsConnected` assertions that sat inline in the first test now live in the helper, so every test that uses it still checks them, and no check is lost. The identification string becomes a constant, `StandInIdentification`, and its comment explaining where each field comes from moves with it.

I considered one helper that returns both the simulator and the view model as a tuple. That would make the `using` awkward, since the simulator has to be disposed when the test ends. Two calls, with `using var simulator = StartStandIn(port)` first, read plainly and dispose the simulator the same way the first test does now.

The first new case is pressing identify while connected. The second test already calls `IdentifyButtonClickedCommand.Execute()` with no port and gets "No port selected". With the simulator attached, the same command should run request 00 again and leave `IsConnected` true, with `EcuStatusText` still equal to the constant. I run `Dispatcher.UIThread.RunJobs()` after the command, as the failure test does. That way any status update posted to the UI thread has landed before the assertions. If the view model cleared the text or dropped the link on a second identify, this test would catch it.

The second new case is switching from the simulator's port to a fresh path. In the simulator test, selecting path A gives `IsConnected == true`. Selecting a fresh path B and running `SelectedPortChangedCommand` again should give `IsConnected == false`, and a status text containing "Access to the port 'B' is denied". That message is the one the existing failure test expects for a path with nothing linked. The difference is that this time a live connection has to be given up first, which the current failure test never does.

This test should also pin down that the error names the new path and not the old one. So I keep the fresh path in its own variable, `missing`, and build the expected substring from it. I do not assert anything about `EcuStatusText` after the switch. None of the existing tests says whether it is cleared, and I don't want to pin down behaviour that isn't decided.

For the page test, selecting `SettingsViewModel` and finding exactly one `SettingsView` proves the page appears. It does not prove the page goes away. I extend the test to select `viewModel.Pages.First()` afterwards and run the UI jobs again. Then it asserts the selected page's `DisplayName` is "Read", which is the first entry in the expected name list. It also asserts that no `SettingsView` remains among the visual descendants. Before this, a content host that kept stacking views would still pass. Now it fails.

The environment variable is still set process-wide and never reset. Each test that calls `StartStandIn` overwrites it with its own fresh path before building the view model. The tests in this class run one after another, so each view model sees its own port. The comment about the variable staying set for the rest of the run is still true and moves into the helper.

The file header lists what the tests cover, so it needs one more sentence, covering both re-identifying and leaving the simulator for a dead port, and the page sentence gains "and only that page". With that, the comments match the cases. No names used outside this class change. The only new members are private helpers and a private constant.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window view model against the simulator and against nothing. Picking the
  * simulator's port connects and fills the identification text. A missing port, or no port at all,
- * leaves the window disconnected with an error. A shown window renders the page chosen in the
- * menu.
+ * leaves the window disconnected with an error. Identifying again while connected reads the same
+ * unit, and leaving the simulator for a port with nothing answering drops the connection. A shown
+ * window renders the page chosen in the menu and only that page.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,20 @@
 {
     public class MainWindowTests
     {
-        [AvaloniaFact]
-        public async Task ChoosingTheStandInsPortConnectsAndIdentifiesTheUnit()
+        // Built from the simulator's answer to request 00: MS42, hardware 1430844, software read
+        // from 0x70010 and firmware read from 0x100 of its blank image, then serial, date and VIN.
+        private const string StandInIdentification = "MS42  HW 1430844  SW 75193080  FW 0110C6  SN 00012345  Date 20040315  VIN VIN0STANDIN000001";
+
+        private static Simulator StartStandIn(string port)
         {
-            string port = Unit.NewPortPath();
-            // Set before the view model is built, as the Devices assertion below expects this port
-            // to be listed; it stays set for the rest of the test run.
+            // Set before the view model is built, as ConnectedWindow expects this port to be
+            // listed; it stays set for the rest of the test run.
             Environment.SetEnvironmentVariable("FLASHER_PORT", port);
-            using var simulator = new Simulator(port);
+            return new Simulator(port);
+        }
+
+        private static async Task<MainWindowViewModel> ConnectedWindow(string port)
+        {
             var window = new MainWindowViewModel(new FlashingService());
             Assert.Contains(port, window.Devices);
 
@@ -36,10 +43,31 @@
             await window.SelectedPortChangedCommand.Execute(null);
 
             Assert.True(window.IsConnected);
-            // Built from the simulator's answer to request 00: MS42, hardware 1430844, software
-            // read from 0x70010 and firmware read from 0x100 of its blank image, then serial, date
-            // and VIN.
-            Assert.Equal("MS42  HW 1430844  SW 75193080  FW 0110C6  SN 00012345  Date 20040315  VIN VIN0STANDIN000001", window.EcuStatusText);
+            return window;
+        }
+
+        [AvaloniaFact]
+        public async Task ChoosingTheStandInsPortConnectsAndIdentifiesTheUnit()
+        {
+            string port = Unit.NewPortPath();
+            using var simulator = StartStandIn(port);
+            var window = await ConnectedWindow(port);
+
+            Assert.Equal(StandInIdentification, window.EcuStatusText);
+        }
+
+        [AvaloniaFact]
+        public async Task IdentifyingAgainWhileConnectedReadsTheSameUnit()
+        {
+            string port = Unit.NewPortPath();
+            using var simulator = StartStandIn(port);
+            var window = await ConnectedWindow(port);
+
+            await window.IdentifyButtonClickedCommand.Execute();
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.True(window.IsConnected);
+            Assert.Equal(StandInIdentification, window.EcuStatusText);
         }
 
         [AvaloniaFact]
@@ -60,6 +88,24 @@
         }
 
         [AvaloniaFact]
+        public async Task LeavingTheStandInForAPortWithNothingAnsweringDisconnects()
+        {
+            string port = Unit.NewPortPath();
+            using var simulator = StartStandIn(port);
+            var window = await ConnectedWindow(port);
+
+            // Nothing is linked at this second fresh path, so the switch has to give up the live
+            // connection and report the new path.
+            string missing = Unit.NewPortPath();
+            window.SelectedDevice = missing;
+            await window.SelectedPortChangedCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.False(window.IsConnected);
+            Assert.Contains($"Access to the port '{missing}' is denied", window.Get<string>("StatusText"));
+        }
+
+        [AvaloniaFact]
         public void TheWindowShowsThePageChosenInTheMenu()
         {
             var viewModel = new MainWindowViewModel(new FlashingService());
@@ -73,6 +119,13 @@
             Assert.Equal(new[] { "Read", "Write", "Checksum correction", "Command Sender", "Reset adaptations", "Settings" },
                 viewModel.Pages.Select(page => page.DisplayName));
             Assert.Single(window.GetVisualDescendants().OfType<SettingsView>());
+
+            // Going back to the first page replaces the settings view rather than stacking on it.
+            viewModel.SelectedPage = viewModel.Pages.First();
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Equal("Read", viewModel.SelectedPage.DisplayName);
+            Assert.Empty(window.GetVisualDescendants().OfType<SettingsView>());
         }
     }
 }
